The leaderboard button and the achievement check both trust a stored DaLogin flag instead of the real sign-in state. On the first tap, the button only signs in, so the player has to tap again to see the board. After a restart the flag is still 1, but the session may not be signed in. Start then marks achievements as sent even when the reports have nowhere to go, and they are never tried again. Scores and achievements should go out only from a signed-in session, and a successful sign-in from the button should open the board in the same tap.

Today TopClick has two separate modes, chosen by a PlayerPrefs key. When DaLogin is 0, it calls Social.localUser.Authenticate, stores DaLogin as 1 if the callback reports success, and returns at once. When DaLogin is 1, it posts the six best scores and calls Social.ShowLeaderboardUI. The existing comment says so: the answer comes later through the callback, so scores are reported on a later tap. From the player's side, the first tap on the leaderboard button signs in and then nothing else happens.

The stored flag is also the only thing the button checks before posting. DaLogin is written once and never cleared. It outlives the session that set it. After the app is restarted, a tap finds DaLogin at 1 and goes straight to ReportScore and ShowLeaderboardUI, but Play Games may not be signed in for this run. Those calls then fail quietly. Every ReportScore callback is empty, so nothing shows the failure.

Start has the same weakness in a worse form. Its achievement block is entered only on PlayerPrefs.GetInt("DaLogin")==1. As far as I can tell, nothing before it activates Play Games or checks that the local user is authenticated. Start probably runs in a fresh launch before anyone has tapped TopClick, so the Social platform may not even be Play Games yet.

The comment on that block explains why this matters. Each Un flag is set before its report, and the callbacks are empty. So once a report is issued into a session that cannot deliver it, its flag is still 1, and that achievement is never sent again.

Here is a concrete case. A player has DaLogin at 1, SoLanPlayNew at 15 and Un1 at 0, and relaunches the game. Under the present lines, Start sets Un1 to 1 and calls ReportProgress for the 10-game achievement right away. If the session is not signed in, the report goes nowhere, and Un1 being 1 blocks every later attempt. Under the new lines, Start first makes Play Games the Social platform. If the user is already authenticated, the same checks run at once. Otherwise Start signs in, and the checks run only when the callback reports success. If sign-in fails, Un1 stays 0, and the next start checks again.

The second case is the button. Take DaLogin at 0 on a fresh install. Today the first tap only authenticates. With the new lines, a successful sign-in stores DaLogin as 1 and then posts HighScorePlay0 to HighScorePlay5 and opens the leaderboard screen, all from that one tap. If the session is already authenticated, the tap posts and opens at once, whatever DaLogin holds. If sign-in fails or is cancelled, the tap does nothing more, which matches what a failed login does today.

For TopClick I want the real sign-in state, Social.localUser.authenticated, to decide the path, not the stored flag. The six ReportScore calls and ShowLeaderboardUI move into their own method. TopClick can then call it from two places: directly when authenticated, or from the Authenticate callback on success. The posting code stays exactly as it is. The key-to-board pairing comment and the "posts are not awaited" comment remain true.

TopClick keeps its other steps in the same order: ClickS.Play first, then PlayGamesPlatform.Activate, then PlayerPrefs.SetInt("PlayGame", 1). The comment about PlayGame being set even when the tap only starts a login stays accurate. The doc comment on TopClick now describes the old two-tap behaviour, so it has to be rewritten. The file header's summary of Start also needs a small change, since achievements now wait for a signed-in session and not just a stored login.

For Start I considered pulling the whole achievement block into a new method and calling it from the sign-in callback. That would mean moving over a hundred lines of threshold checks unchanged. Instead I turn the block into a local Action lambda in Start: the if header becomes the lambda's opening, and its closing brace becomes the end of the lambda. Every threshold check inside stays as it is. System is already imported, so Action needs no new using. The file already passes lambdas to Social, so this fits the file's style.

After the lambda comes the gating. It runs only when DaLogin is 1, so someone who has never signed in through the button is not prompted on every scene start. Inside that gate, Start activates Play Games, checks authentication, and either runs the lambda or authenticates first and runs it on success.

I also looked at changing each Un flag so that it is set only inside its success callback. That would be the more thorough fix, but it means touching eleven separate reports. It would also change the stated rule that a flag blocks a resend even when the report failed. Making sure the reports go out from a signed-in session removes the common reason for a lost achievement, and keeps the per-flag behaviour as the comment describes it. The block's comment still needs rewording: the gate is now the stored login plus a successful sign-in, not the stored login alone.

There are a few edge cases. Because Start's sign-in is asynchronous, the achievement checks may now run after Start has returned. They read only PlayerPrefs and call Social, so the canvases, sounds and song selection set up later in Start do not affect them. A player could also tap the leaderboard while Start's sign-in is still pending, which gives two Authenticate calls. I expect the Play Games plugin to deliver both callbacks. The worst case is the board opening once the second one succeeds. Both callbacks probably arrive on the main thread, as the existing DaLogin write in the callback already assumes.

Some things stay as they are. The threshold comparisons, including the strict "greater than" tests and the Un10 and Un11 conditions, are unchanged, and so is the order the checks run in. The leaderboard IDs, the achievement IDs and the 100.0 progress value all stay the same. No PlayerPrefs key changes its meaning. DaLogin is still written as 1 on a successful sign-in, and the Un keys keep their existing behaviour. Play1Script is still created and registered the same way by the scene setup and the tests, and its public handlers keep their names and signatures.

A test should pin down three behaviours. First, with DaLogin at 1 and a sign-in that fails, Start leaves every Un flag at 0. Second, with a sign-in that succeeds, the flags whose thresholds are met become 1. Third, a single TopClick on an unauthenticated session whose sign-in succeeds issues the six score posts and one leaderboard call, and a failed sign-in issues none of them.

@@ -1,9 +1,10 @@
 /*
  * Sets up one play scene of a tiles game and handles its share, rate and leaderboard buttons.
  * Start resets the round counters and sets the tile speed from EasyMode and the screen height. It
- * paints the twenty tile buttons, sends Google Play achievements once a login is stored, and finds
- * the canvases and labels. It then picks a song, either at random among bought ones or from a
- * stored choice, hands it to Init and rewrites its rows through CharToNum. State across sessions
+ * paints the twenty tile buttons, sends Google Play achievements once a login is stored and the
+ * session has signed in, and finds the canvases and labels. It then picks a song, either at
+ * random among bought ones or from a stored choice, hands it to Init and rewrites its rows
+ * through CharToNum. State across sessions
  * lives only in PlayerPrefs keys, and a missing key reads as 0.
  */
 using UnityEngine;
@@ -38,8 +39,9 @@
 
 
 	/// <summary>
-	/// Logs in while no login is stored. Once DaLogin holds 1, each tap posts the six stored best
-	/// scores and opens the leaderboard screen.
+	/// Posts the six stored best scores and opens the leaderboard screen. When the session is not
+	/// signed in yet, the tap signs in first and, once that succeeds, posts and opens the screen
+	/// from the same tap.
 	/// </summary>
 	public void TopClick ()
 	{
@@ -52,23 +54,37 @@
         // PlayGame is set to 1 on each tap, whatever happens next, even when the tap only starts a
         // login.
         PlayerPrefs.SetInt("PlayGame", 1);
-        // login, only while no success has been stored. Its answer comes later, through the
-        // callback, so scores are reported on a tap after it.
-        if (PlayerPrefs.GetInt("DaLogin") == 0)
-		{
-			Social.localUser.Authenticate((bool success) =>
-			{
-				if (success)
-                    PlayerPrefs.SetInt("DaLogin", 1);
-
-            });
+        // A session that is already signed in posts and opens the screen at once. The stored
+        // DaLogin flag is not trusted for this, since it outlives the session that set it.
+        if (Social.localUser.authenticated)
+		{
+			PostScoresAndShowBoard ();
 			return;
         }
 
-
-
-
-
+        // Otherwise sign in. Its answer comes later, through the callback, and a success stores
+        // DaLogin and goes on to post and open the screen. A failed or cancelled sign-in does
+        // nothing more.
+		Social.localUser.Authenticate((bool success) =>
+		{
+			if (success)
+			{
+                PlayerPrefs.SetInt("DaLogin", 1);
+				PostScoresAndShowBoard ();
+			}
+        });
+	}
+
+
+
+
+
+	/// <summary>
+	/// Posts the six stored best scores to their boards and opens the leaderboard screen. It is
+	/// called only once the session is signed in.
+	/// </summary>
+	void PostScoresAndShowBoard ()
+	{
         // post Score
         Social.ReportScore(PlayerPrefs.GetInt("HighScorePlay0"),
 			GPGIds.leaderboard_endless_tiles_easy, (bool success) =>
@@ -157,10 +173,11 @@
 		}
 
 
-		// Achievements are sent only when TopClick's callback has stored a successful login. Each
-		// Un flag is set before its report and the callbacks are empty. So an achievement is not
-		// sent again while its flag stays 1, even if the report failed.
-		if (PlayerPrefs.GetInt("DaLogin")==1)
+		// Achievements are checked only after a session signs in, and Start tries to sign in only
+		// when TopClick's callback has stored a successful login before. Each Un flag is set
+		// before its report and the callbacks are empty. So an achievement is not sent again
+		// while its flag stays 1, even if the report failed.
+		Action sendAchievements = () =>
 		{
 
 			// Thresholds are strict, and all of them are checked on each start. SoLanPlayNew = 25
@@ -304,6 +321,26 @@
 			}
 
 
+		};
+
+		// A stored login lets Start check achievements. Activate makes the Social calls go to
+		// Google Play Games, as TopClick does. A session that is already signed in checks at once;
+		// otherwise Start signs in first and checks only if that succeeds, so no flag is set while
+		// the reports have nowhere to go.
+		if (PlayerPrefs.GetInt("DaLogin")==1)
+		{
+			PlayGamesPlatform.Activate ();
+			if (Social.localUser.authenticated)
+			{
+				sendAchievements ();
+			} else
+			{
+				Social.localUser.Authenticate((bool success) =>
+				{
+					if (success)
+						sendAchievements ();
+				});
+			}
 		}
 
 
